Every error response logged through NetworkLogger is treated as a fault: its severity goes up to Medium and it is reported to analytics. Some requests return errors in normal play, such as a name that is already taken, and these drown out the real failures. A caller should be able to say which error keys it expects for a request. A response containing only those errors should still be logged, marked as an expected error, without raising severity or reaching analytics. If any other error comes with them, nothing changes. Existing calls must behave as they do now.

The private LogGS starts at Severity.Low and lets conditions raise it. One of those conditions is response.HasErrors, and it asks nothing further: any error at all sets the message to "ERROR", takes the max with Severity.Medium and, as the comment above it says, sends the error JSON to analytics together with the request. The formatter receives the request JSON, the response, a topic, allowEmpty and a description, so a caller has no way to say that a particular error is an ordinary outcome. There is already a precedent for this kind of hint: allowEmpty lets a caller declare that an empty response is fine. Errors lack the equivalent.

I want the hint to come from the caller, because only the caller knows what its request can legitimately return. A fixed list of harmless keys inside the logger would be shorter, but the same key can be routine for one request and a fault for another. A plain flag that tolerates all errors, modelled directly on allowEmpty, would be too blunt, since it would also hide a failure nobody foresaw. So the caller passes an array of error keys, through a further public overload that takes everything the fullest one takes today plus that array. The private formatter receives it as an optional last parameter defaulting to null, and the existing overloads can go on calling it with five arguments.

The matching rule matters most. I treat the errors as expected only if every key in the error data is in the caller's array. Accepting a response as soon as one declared key is present would let an unexpected error slip through beside it. An error object with no keys must not count as expected either, because a loop over nothing would succeed vacuously, so I check the count first. The comparison is on keys, case-sensitive and exact, and ignores the values. That is somewhat coarse: a caller who declares a key accepts every value under it. It keeps the call simple, and the response is still logged.

Take a response whose errors are {"USERNAME":"TAKEN"}, with no server log. Today the message is "ERROR", severity becomes Medium and analytics is told. With USERNAME declared, the message is "EXPECTED ERROR", severity stays Low and analytics is not called. If the errors are {"USERNAME":"TAKEN","DETAILS":"LOCKED"} and only USERNAME is declared, the lookup for DETAILS returns a negative index, the check fails, and the result is the same "ERROR" at Medium as before.

The new branch goes ahead of the general error branch in the same if/else chain. That keeps errors ahead of the malformed check, so an expected error without script data is not relabelled as malformed. It leaves severity alone instead of forcing it to Low: if a server log has already raised it to Medium just above, it stays there, which is right because the server had something to say.

Compatibility is straightforward. PendingServerRequest calls LogGS with a request, response, topic, allow-empty value and description, and that five-argument call still resolves to the overload it uses now. I take a plain array and not a params one, so the new overload never competes for such calls. On that path the array is null, the check returns false before it touches the error data, and the old error branch runs. The opening summary and the comments on severity and analytics all say that errors always raise severity or are always reported, so they need rewording.

Tests should pin down four cases: a single declared key stays Low and skips analytics; a declared key mixed with an undeclared one is still a Medium error that is reported; an empty error object is not treated as expected; and a declared error together with a server log ends at Medium but is still labelled as expected. A null array should give exactly what the five-argument call gives.

@@ -1,8 +1,9 @@
 /*
  * Writes one log line for each GameSparks request and response pair. Severity is raised to Medium
- * by server-side log output, by errors, or by a response with neither errors nor script data. The
- * three public generic overloads only supply defaults (networking topic, allowEmpty false) and
- * pass the request's JSON to the private formatter.
+ * by server-side log output, by errors the caller did not declare as expected, or by a response
+ * with neither errors nor script data. The public generic overloads only supply defaults
+ * (networking topic, allowEmpty false, no expected errors) and pass the request's JSON to the
+ * private formatter.
  */
 using GameSparks.Core;
 using UnityEngine;
@@ -25,11 +26,32 @@
     NetworkLogger.LogGS(request.JSONString, (GSTypedResponse) response, topic, allowEmpty, description);
   }
 
-  private static void LogGS(string request, GSTypedResponse response, Topic topic, bool allowEmpty, string description)
+  // expectedErrors holds the error keys that this request can return in normal use. A response
+  // with no other errors is logged without raising severity or reporting to analytics.
+  public static void LogGS<TRequest, TResponse>(GSTypedRequest<TRequest, TResponse> request, TResponse response, Topic topic, bool allowEmpty, string description, string[] expectedErrors) where TRequest : GSTypedRequest<TRequest, TResponse> where TResponse : GSTypedResponse
   {
-    // Severity only rises, because each condition takes the max with Medium. It stays Low only for
-    // an error-free response that carries script data without a server log, or an empty one that
-    // allowEmpty permits.
+    NetworkLogger.LogGS(request.JSONString, (GSTypedResponse) response, topic, allowEmpty, description, expectedErrors);
+  }
+
+  // True only when every error key is one the caller declared, so an unexpected error that arrives
+  // together with an expected one still counts as an error.
+  private static bool AreExpected(GSData errors, string[] expectedErrors)
+  {
+    if (expectedErrors == null || errors.BaseData.Count == 0)
+      return false;
+    foreach (string key in errors.BaseData.Keys)
+    {
+      if (System.Array.IndexOf<string>(expectedErrors, key) < 0)
+        return false;
+    }
+    return true;
+  }
+
+  private static void LogGS(string request, GSTypedResponse response, Topic topic, bool allowEmpty, string description, string[] expectedErrors = null)
+  {
+    // Severity only rises, because each raising condition takes the max with Medium. It stays Low
+    // only when there is no server log and the response has nothing but expected errors, or is
+    // error-free and either carries script data or is an empty one that allowEmpty permits.
     Severity severity = Severity.Low;
     string str1 = string.Empty;
     GSData scriptData = response.ScriptData;
@@ -40,9 +62,13 @@
       severity = EnumUtils.Max<Severity>(severity, Severity.Medium);
     }
     string message = "OK";
-    // Errors take priority over the malformed check, and their JSON is also sent to analytics
-    // together with the request.
-    if (response.HasErrors)
+    // Errors take priority over the malformed check. Expected ones are only logged; otherwise
+    // their JSON is also sent to analytics together with the request.
+    if (response.HasErrors && NetworkLogger.AreExpected(response.Errors, expectedErrors))
+    {
+      message = "EXPECTED ERROR";
+    }
+    else if (response.HasErrors)
     {
       message = "ERROR";
       severity = EnumUtils.Max<Severity>(severity, Severity.Medium);
